The wall torch's light jumps in two places where it should change smoothly. Its flicker snaps each time the phase starts over, so a steadily burning torch shows a visible hitch at regular intervals. A torch that is already burning behind its tile also throws its full radius the moment the tile starts to fade, while the tile is still almost opaque, which spoils the reveal. The flicker should run on without a break, and the light's reach should grow as the tile clears, ending at today's full size. Hidden, unlit and fully uncovered torches should look as they do now.

The torch's light has two sources of change per update: a sine flicker on its intensity, and the lit state, which depends on the tile in front of it. Both produce a step where the eye expects a continuous change, and both steps come from arithmetic in this class, so I treat them as one problem about how the light moves over time.

The flicker first. Update adds 0.05 to counter and takes the result modulo 30, and the intensity is the base value plus the sine of counter times 0.05. The wrap is only harmless if the modulus is a whole number of sine periods. Thirty radians is about 4.77 turns, so the phase is cut off in the middle of a swing and restarted at zero.

In numbers, at a counter of 29.95 the sine is about -0.994, so the intensity sits about 0.0497 below its base. One update later the counter is back near 0 and the offset is also near 0. An ordinary update moves the intensity by at most about 0.0025, so the wrap is roughly twenty times the largest normal step. With a step of 0.05 it comes round about every 600 updates, for as long as the torch exists.

Wrapping at MathHelper.TwoPi removes the cause. From 6.25 the next value is 6.30, which wraps to about 0.017. The sine goes from about -0.033 to about 0.017, and the offset from about -0.0017 to 0.0008, which is an ordinary step. The flame's speed and depth stay the same, because the increment and the 0.05 factor keep their values. Dropping the wrap entirely would also avoid the snap, but counter is a float, and a sum that only grows slowly loses precision against a small increment. A bounded phase is the better habit, and it only needs the right bound.

Now the reveal. The comment on isLit says it reads as lit only while the flag is set and the tile's alpha is below 1. The scale is chosen from that boolean: radius times 1 when lit, radius times 0.075 when not, then doubled. So with radius 100 an alpha of 1 gives a disabled light of scale 15, and an alpha of 0.99 gives an enabled light of scale 200. A tile that has barely begun to fade releases the whole glow at once, and the rest of the fade has no effect on the light.

I want the fade itself to drive the size. The amount uncovered is one minus alpha, held between 0 and 1, and it is zero whenever isLit is false. The scale then interpolates between the existing 0.075 factor and 1. With radius 100, alpha 0.9 gives a factor of 0.1675 and a scale of 33.5 where today it is 200. Alpha 0.5 gives 107.5, and alpha 0 gives 200, apart from float rounding. Alpha 1 keeps the scale at 15 with the light disabled, exactly as now.

The unlit factor is a natural starting point because the class already uses it for the hidden state, so the scale is continuous across the moment the light switches on. There is still a small pool of scale about 15 that appears when Enabled turns true, but with a radius of 100 that is far smaller than a burst to 200. I considered multiplying the intensity by the same amount too. That would leave a disabled light carrying an intensity of zero, a value that GetLight does not hand out today for an ordinary torch, and it would mix the reveal into the number that carries the flicker. Growing the reach alone solves the visible problem and leaves intensity to mean one thing.

Enabled should keep following isLit and not some threshold on the scale. That way, the moment at which the torch counts as lit does not move, and anything else that relies on that reading is unaffected. A torch that is set alight after its tile is already fully transparent still comes on at full size at once, since the uncovered amount is 1 from the first update. I think that is right, because catching fire is a sudden event and the fade has nothing left to reveal. If a tile ever becomes opaque again, the same formula shrinks the light back along the same path.

The clamp matters because a fade that counts down in steps can probably overshoot below zero, and without a limit the light would then grow past its configured radius. An alpha above 1 is already covered by isLit being false. I convert the difference to float explicitly so the expression holds whether alpha is a float or something wider. It still has to be checked that the tile's fade really ends at or near 0; if it stopped at 0.2, for instance, the torch would settle a little short of its full radius.

The intensity and scale formulas stand twice, once in GetLight and once in UpdateLight. If only one of them followed the fade, the light would have one size when it is handed out and another after the next refresh, which is the very kind of jump I am removing. So both should go through one private method that sets intensity, scale, enabled and position. GetLight keeps the colour, auto control and shadow type, and UpdateLight keeps its early return when lighting is off. In GetLight the fixed fields are then set before the changing ones. UpdateLight already assigns the changing fields on a light that has its fixed setup, so I expect that order to be safe.

The reading of the uncovered amount must ask isLit first and touch the tile only afterwards. A torch that is not lit then never reaches the subtraction, and it gets the small scale as before. The comments need care too: the one describing the wrap at 30 becomes false, the one giving 200 and 15 as the only scales is no longer the whole story, and the file's opening summary should say that the reach follows the fade. The three bare numbers for step, depth and unlit factor deserve names, since the wrap and the interpolation are explained in terms of them.

A test should pin the continuity and not just the end points. For the flicker, stepping a few hundred updates and checking that no two neighbouring intensities differ by more than about 0.0026 fails on the present wrap once the run passes 600 updates, and holds with a full period. For the reveal, a lit torch of radius 100 should give scales near 15, 33.5, 107.5 and 200 at alphas 1, 0.9, 0.5 and 0, with the light disabled only at the first. One more case with a slightly negative alpha should still give 200, and GetLight followed by UpdateLight at an unchanged alpha should give the same scale.

@@ -2,7 +2,9 @@
  * Implements a wall torch that sits behind a DisappearingTile and only counts as lit once that
  * tile has started to fade. A hero fireball lights it through Burn. Update advances a flicker
  * phase and pushes intensity, radius and position into a point light, whose full setup comes from
- * GetLight.
+ * GetLight. The phase wraps on a whole sine period so the flame never jumps, and the light's scale
+ * follows the tile's fade: it grows from the unlit size to the full radius, which it reaches when
+ * the tile is fully transparent.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -24,13 +26,21 @@
         private bool _isLit;
         private float intensity;
         private float radius;
+        // Phase of the flicker in radians, kept within one full turn.
         private float counter;
+        // How far the flicker phase moves per update.
+        private const float FlickerStep = 0.05f;
+        // Largest change the flicker makes to intensity, either way.
+        private const float FlickerDepth = 0.05f;
+        // Share of the radius that is used while no light gets past the tile.
+        private const float UnlitScale = 0.075f;
         private DisappearingTile t;
         Core.Animation animation;
 
         /// <summary>
         /// Reads as lit only while the flag is set and the tile at this cell has alpha below 1; the
-        /// setter swaps the animation only on a real change.
+        /// setter swaps the animation only on a real change. This decides whether the light is on at
+        /// all; how far it reaches while the tile fades comes from reveal.
         /// </summary>
         bool isLit
         {
@@ -45,6 +55,21 @@
                     _isLit = value;
                     animation.SetAnimation(value ? "lit" : "unlit", false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// How far the fading tile has uncovered the light, from 0 (not lit, or tile intact) to 1
+        /// (tile fully transparent). The clamp keeps an alpha that overshoots below 0 from pushing
+        /// the light past its full radius.
+        /// </summary>
+        float reveal
+        {
+            get
+            {
+                if (!isLit)
+                    return 0f;
+                return MathHelper.Clamp((float)(1 - t.alpha), 0f, 1f);
             }
         }
 
@@ -86,10 +111,10 @@
         public override void Update(GameTime gameTime)
         {
             animation.Update();
-            // The flicker phase grows by 0.05 per update and wraps at 30; its sine moves intensity
-            // by at most 0.05 either way.
-            counter += 0.05f;
-            counter %= 30f;
+            // The flicker phase has to wrap on a whole period of the sine. Any other limit cuts the
+            // wave in the middle of a swing and the intensity snaps when the phase starts over.
+            counter += FlickerStep;
+            counter %= MathHelper.TwoPi;
             UpdateLight();
             base.Update(gameTime);
         }
@@ -97,14 +122,9 @@
         public Light GetLight()
         {
             light.Color = new Color(255, 148, 190);
-            light.Intensity = (intensity + (float)Math.Sin(counter) * 0.05f) * 1f;
-            // Unlit torches keep a tiny scale: with radius 100 the scale is 200 when lit and 15
-            // when not, though Enabled is false then.
-            light.SetScale = (radius * (isLit ? 1 : 0.075f)) * 2;
-            light.Enabled = isLit;
             light.AutoControlEnabled = true;
-            light.Position = collisionBounds.Center.ToVector2();
             light.ShadowType = Sandbox.Self.shadowtype;
+            RefreshLight();
             return light;
         }
 
@@ -114,8 +134,20 @@
             // shadow type and auto control come from GetLight.
             if (!Sandbox.Self.EnableLighting)
                 return;
-            light.Intensity = (intensity + (float)Math.Sin(counter) * 0.05f) * 1f;
-            light.SetScale = (radius * (isLit ? 1 : 0.075f)) * 2;
+            RefreshLight();
+        }
+
+        /// <summary>
+        /// Sets the fields that change from frame to frame. GetLight and UpdateLight both go through
+        /// here, so the light has the same size when it is handed out and when it is refreshed.
+        /// </summary>
+        private void RefreshLight()
+        {
+            light.Intensity = intensity + (float)Math.Sin(counter) * FlickerDepth;
+            // The scale is twice the reach. With radius 100 it is 15 while the torch is unlit or
+            // hidden (Enabled is false then), 107.5 at half fade and 200 once the tile is fully
+            // transparent.
+            light.SetScale = radius * MathHelper.Lerp(UnlitScale, 1f, reveal) * 2;
             light.Enabled = isLit;
             light.Position = collisionBounds.Center.ToVector2();
         }
